The sales form keeps the focus in the keyword box so that typed input lands there, yet the product tiles can only be paged by clicking the left and right arrow buttons, one page per click. Cashiers should be able to page without leaving the keyboard: PageUp and PageDown turn one page, Home and End go to the first and last page while the keyword box is empty. When the item list panel is showing, these keys should scroll that list instead. The mouse wheel over the tiles should turn pages too. The arrow buttons must behave as they do now.

The form is built around the keyword box. The header comment says that most handlers end by focusing txtKeyword1, and both arrow handlers do exactly that after they run. The keyboard is therefore nearly always pointed at that box, but nothing typed there can move the tiles. txtKeyword1_KeyUp exists and has an empty body, so PageUp, PageDown, Home and End reach the handler and nothing comes of them.

The only way through the pages in these lines is btnLeftItem_Click and btnRightItem_Click. Each moves nRightPageIndex by one and calls BindRightItem. With nRightPageIndex at 1 and nRightTTLPage at 5, reaching the last page takes four clicks and four rebinds, and a hand has to leave the keyboard for all of them. That is the gap I want to close.

The two arrow handlers each carry their own range check, and each checks twice: the left one asks whether the index is above 1 and then whether the index minus one is at least 1, which for whole numbers is the same question. If the keys and the wheel brought further copies, the range rule would live in four places. So I want one method, MoveRightPage, that takes a signed step, keeps the result in range and rebinds, with every route going through it.

I consider a method that takes a target page and clamps it into 1..nRightTTLPage, and reject it because it would quietly change the arrows. Suppose the index is 4 while the total has shrunk to 2: today the left arrow goes to 3, whereas a two-sided clamp would jump to 2. Suppose both are 0: today neither arrow does anything, whereas the clamp would push the index to 1 and rebind. Whether such states arise depends on how BindData sets the paging fields, which I would have to check, but there is no need to depend on it.

MoveRightPage therefore limits only the side it is moving towards. A negative step returns when the index is 1 or less and otherwise stops at 1. A positive step returns when the index has reached nRightTTLPage and otherwise stops there. A zero step returns at once, so nothing is rebound for no reason. For steps of minus one and plus one this matches the present arrow conditions, including the odd states above: 4 with a total of 2 still goes to 3.

Home and End are then just larger steps. Home passes 1 minus the index and End passes the total minus the index. On page 2 of 5, End today leaves the index at 2; afterwards the step is 3, the index becomes 5 and BindRightItem runs once. Home from page 5 passes minus 4 and lands on 1. On page 1 Home passes 0 and nothing is rebound. If the total is 0 and the index is 1, End passes minus 1 and the lower check returns.

Home and End already have a job in a text box, because they move the caret. Someone correcting a half-typed keyword must not lose the current page by going to the start of the word. I let those two keys through only when the box is empty, when the caret has nowhere to go. PageUp and PageDown work whether or not there is text. Any key released with Ctrl, Alt or Shift held is left alone, so selection and other combinations do not turn pages.

There is a second surface to think about. txtKeyword1_KeyPress hides palDgv on Enter, so that panel can be up while the box has focus, and dgvItem is most likely the grid inside it. Turning the tiles while the user is looking at the list would be confusing, so when palDgv is visible the same keys scroll dgvItem. That uses FirstDisplayedScrollingRowIndex, DisplayedRowCount and RowCount, which are ordinary DataGridView members and should be there on the derived grid.

The setter for FirstDisplayedScrollingRowIndex throws on an index out of range, so the value has to be bounded. With 30 rows and 8 fully shown, the last useful first row is 22; PageDown from 0 gives 8, then 16, then 22, and PageUp from 8 returns to 0. When no scrolling row is displayed the getter returns minus 1, and I return early, which covers an empty list as well.

For the wheel I override OnMouseWheel on the form. The focused text box does not use the wheel, so the message should travel up to the form. I act only if the pointer is over tabPanelRightContent and palDgv is hidden, because a wheel turn elsewhere on the form has nothing to do with the tiles. The base method is called first, so any MouseWheel subscriber still hears the event.

One wheel notch is 120 units, but fine-grained wheels and touchpads send smaller amounts. Treating every message as a page would race through the list, so I add the amounts up in nWheelDelta and turn a page per whole notch. Three messages of minus 40 give one page forward. A single minus 240 on page 4 of 5 asks for two pages and stops at 5. Reversing direction, leaving the tiles or starting a search drops the remainder, so an old fraction cannot tip the next turn.

I use KeyUp because the handler is already there and is probably subscribed in the form's designer code; that subscription is worth confirming, since without it the keys stay dead. KeyUp also means that holding PageDown turns one page instead of firing a rebind on every repeat. Overriding ProcessCmdKey is an alternative, but the other half of this partial class may well define it for shortcuts, and it would catch keys meant for other controls.

One thing I accept and would try by hand is an input method with its candidate window open. PageUp and PageDown move through candidates there, and the key release may still reach the box and turn a tile page as well. That would be a nuisance, not a wrong sale, since paging only rebinds the tiles. The public surface does not change: FrmEbizMain still creates MainSales with no arguments, and the new members are private apart from the protected override.

Tests should pin the arrows first: from 3 of 5, left gives 2 and right gives 4, and both ends stay put. Then PageUp and PageDown should match the arrows, End from 2 of 5 should give 5 with an empty box and stay at 2 with text in it, and the keys should leave nRightPageIndex alone while palDgv is visible. For the wheel, three partial amounts of minus 40 over the tiles should move one page, and the same amounts elsewhere none.

@@ -3,7 +3,9 @@
  * tile resets the other highlighted tiles, highlights the picked one and hands its item to
  * ScanSKUByBase. Pressing Enter in the keyword box clicks the search button, which sets isKey,
  * resets count and calls BindData with the trimmed keyword. The arrow buttons move nRightPageIndex
- * within 1..nRightTTLPage and rebind that page with BindRightItem. Most handlers end by focusing
+ * within 1..nRightTTLPage and rebind that page with BindRightItem. PageUp, PageDown, Home and End
+ * in the keyword box and the mouse wheel over the tiles turn the pages as well. While palDgv is
+ * showing, those keys scroll dgvItem and the wheel leaves the tiles alone. Most handlers end by focusing
  * txtKeyword1 so that typed input keeps going to the keyword box.
  */
 using DrasaRia.TLog;
@@ -24,6 +26,10 @@
         public bool isKey = false;
         public int count = 0;
         #endregion
+        /// <summary>
+        /// Wheel movement over the tiles that has not yet added up to a whole notch.
+        /// </summary>
+        private int nWheelDelta = 0;
         private void ucItem_Selected(object sender, SelectItemEventArgs e)
         {
             this.txtKeyword1.Focus();
@@ -80,10 +86,69 @@
             if (string.IsNullOrEmpty(keyWord)) return;
             isKey = true;
             count = 0;
+            // A part notch collected on the old tiles must not count towards the new ones.
+            nWheelDelta = 0;
             BindData(keyWord);
         }
         private void txtKeyword1_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers != Keys.None) return;
+            // With a keyword in the box, Home and End only move the caret.
+            if ((e.KeyCode == Keys.Home || e.KeyCode == Keys.End) && this.txtKeyword1.Text.Length > 0) return;
+            if (this.palDgv.Visible)
+            {
+                ScrollItemList(e.KeyCode);
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    MoveRightPage(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveRightPage(1);
+                    break;
+                case Keys.Home:
+                    MoveRightPage(1 - nRightPageIndex);
+                    break;
+                case Keys.End:
+                    MoveRightPage(nRightTTLPage - nRightPageIndex);
+                    break;
+                default:
+                    return;
+            }
+            this.txtKeyword1.Focus();
+        }
+        /// <summary>
+        /// Scrolls dgvItem by one screen, or to its first or last screen. Other keys do nothing.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        private void ScrollItemList(Keys keyCode)
+        {
+            int nFirst = this.dgvItem.FirstDisplayedScrollingRowIndex;
+            // -1 means that no row is on show, so there is nothing to scroll.
+            if (nFirst < 0) return;
+            int nPageRows = Math.Max(1, this.dgvItem.DisplayedRowCount(false));
+            // For example, with 30 rows and 8 on show the last screen starts at row 22.
+            int nLast = Math.Max(0, this.dgvItem.RowCount - nPageRows);
+            switch (keyCode)
+            {
+                case Keys.PageUp:
+                    nFirst = Math.Max(0, nFirst - nPageRows);
+                    break;
+                case Keys.PageDown:
+                    nFirst = Math.Min(nLast, nFirst + nPageRows);
+                    break;
+                case Keys.Home:
+                    nFirst = 0;
+                    break;
+                case Keys.End:
+                    nFirst = nLast;
+                    break;
+                default:
+                    return;
+            }
+            this.dgvItem.FirstDisplayedScrollingRowIndex = nFirst;
         }
         //右侧查询展示列表
         private void SearchBindExend(string strItem)
@@ -131,6 +196,58 @@
         }
         #region 右侧主控间内容板块上下页切换
         /// <summary>
+        /// Moves the tiles by nStep pages, stopping at the first or last page, and rebinds them.
+        /// Nothing is rebound when there is no page left in that direction.
+        /// </summary>
+        /// <param name="nStep">Negative for earlier pages, positive for later ones.</param>
+        private void MoveRightPage(int nStep)
+        {
+            if (nStep == 0) return;
+            if (nStep < 0)
+            {
+                if (nRightPageIndex <= 1) return;
+                nRightPageIndex = Math.Max(1, nRightPageIndex + nStep);
+            }
+            else
+            {
+                if (nRightPageIndex >= nRightTTLPage) return;
+                nRightPageIndex = Math.Min(nRightTTLPage, nRightPageIndex + nStep);
+            }
+            BindRightItem(nRightPageIndex);
+        }
+        /// <summary>
+        /// Turns one page per wheel notch while the pointer is over the tiles.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.palDgv.Visible || !IsOverTiles(e.Location))
+            {
+                nWheelDelta = 0;
+                return;
+            }
+            // A change of direction drops what is left of the old one.
+            if ((nWheelDelta > 0 && e.Delta < 0) || (nWheelDelta < 0 && e.Delta > 0))
+            {
+                nWheelDelta = 0;
+            }
+            nWheelDelta += e.Delta;
+            // Fine wheels send less than a notch at a time, so the rest is kept for later.
+            int nNotch = nWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (nNotch == 0) return;
+            nWheelDelta -= nNotch * SystemInformation.MouseWheelScrollDelta;
+            // Rolling away from the user gives a positive delta and goes back a page.
+            MoveRightPage(-nNotch);
+            this.txtKeyword1.Focus();
+        }
+        private bool IsOverTiles(Point formPoint)
+        {
+            if (this.tabPanelRightContent == null) return false;
+            Point point = this.tabPanelRightContent.PointToClient(this.PointToScreen(formPoint));
+            return this.tabPanelRightContent.ClientRectangle.Contains(point);
+        }
+        /// <summary>
         /// 左箭头切换上一页
         /// </summary>
         /// <param name="sender"></param>
@@ -139,14 +256,7 @@
         {
             // Pages are 1-based. For example, on page 3 this moves to page 2, and on page 1
             // nothing happens.
-            if (nRightPageIndex > 1)
-            {
-                if ((nRightPageIndex - 1) >= 1)
-                {
-                    nRightPageIndex -= 1;
-                    BindRightItem(nRightPageIndex);
-                }
-            }
+            MoveRightPage(-1);
             this.txtKeyword1.Focus();
         }
         /// <summary>
@@ -158,14 +268,7 @@
         {
             // For example, with nRightPageIndex 2 and nRightTTLPage 5 this moves to page 3. On
             // page 5 the index stays put.
-            if (nRightPageIndex < nRightTTLPage)
-            {
-                if ((nRightPageIndex + 1) <= nRightTTLPage)
-                {
-                    nRightPageIndex += 1;
-                    BindRightItem(nRightPageIndex);
-                }
-            }
+            MoveRightPage(1);
             this.txtKeyword1.Focus();
         }
         #endregion
